The puzzle mirror does not keep up with its handle. Each mirror step throws away whatever the handle turned beyond the increment, a fast turn worth several increments yields only one, and a short turn is forgotten when the player lets go. Tilting the handle can also count as turning it.

The mirror should follow the handle's full turn about the vertical, with leftovers counting towards the next step, even across separate grabs. It should still move in whole increments with one sound per movement. An increment of zero or less should leave the mirror still and silent.

The watcher coroutine stores the handle's forward direction when it starts and compares it with the current forward after every physics step. When the angle exceeds yRotateIncrements plus one degree, it overwrites the stored direction with the current one and turns mirrorRB by exactly one increment. Those two actions do not agree: the reference moves by everything the handle has turned, while the mirror moves by only fifteen degrees at the default setting. The difference is lost at every step.

The smallest loss is about one degree, because a step needs more than sixteen degrees and pays out fifteen. Two full circles of the handle, 720 degrees, can therefore give at most 44 steps today, which is 660 degrees of mirror. If the remainder is carried, the same turn gives 47 steps, or 705 degrees, with 15 degrees still waiting. The gap then stays bounded by the threshold instead of growing for as long as the player keeps turning.

Larger jumps show the fault more plainly. If the handle is 17 degrees from the reference at a check, the mirror turns 15 today and the other 2 disappear; after the change the mirror still turns 15, but the 2 are kept. If it is 40 degrees away, today's code turns the mirror 15 and forgets 25. The new code turns it 30 and keeps 10, so another turn of just over 6 degrees the same way earns the next step.

The reference also lives only inside the coroutine, so every new watcher starts from wherever the handle happens to be. A player who turns the handle 10 degrees, lets go, and turns it 10 more sees nothing, although the handle has moved 20 degrees in all. With the unpaid turn held in a field, the second grab reaches 20, the mirror steps by 15, and 5 remain.

I keep a running signed total, pendingYaw, rather than a reference direction that outlives the coroutine. A persistent direction would also carry leftovers, but it would treat any rotation the handle receives while nobody holds it as player input at the next grab. With the total, the watcher records the handle's present yaw when it starts and adds only the change from there. The total itself needs no setup, since zero is the right value before the first grab.

Measuring changes from one check to the next also deals with the wrap at a full circle. Mathf.DeltaAngle takes 350 to 5 degrees as a turn of plus 15, not minus 345. It would misread only a turn of more than half a circle between two neighbouring physics steps. The present comparison has the same ambiguity, and a handle held by a player probably never moves that fast.

The angle itself needs correcting too. Vector3.SignedAngle uses its axis only to choose the sign; the size is the whole angle between the two vectors. Pitching the handle 17 degrees with no yaw therefore passes the threshold and turns the mirror, despite the comment calling the value a yaw. Taking the y Euler angle of the body's rotation counts only heading. A handle whose forward points almost straight up has no stable heading, but such a handle barely registers a turn today either.

Several steps due at once have to become a single rotation. Calling MoveRotation repeatedly before the next physics step would not add up, because each call starts from mirrorRB.rotation, which has not yet taken on the previous target. Paying out one increment per physics step would avoid that, but with a small increment the mirror could trail a quick handle and still be behind at release. So I work out how many whole increments are covered and apply them together, with one RPC_CLIENT_MOVED call, which keeps the present rule of one sound per movement.

The one-degree margin stays, because it stops a handle resting near a boundary from flicking the mirror back and forth. It is now measured against the unpaid turn. At the default setting the first step still needs more than 16 degrees, but the next one in the same direction comes about 15 degrees later instead of 16. Reversing straight after a step takes a little over 17 degrees, because the leftover degree must be unwound first. That is the correct result when the mirror tracks the handle's real position.

Dividing by the increment makes a zero setting matter. Today a zero increment plays the sound each time the handle passes one degree without moving anything, and a negative one below minus one makes the threshold negative, so it fires at every check. Neither describes a usable mirror, so the step count is zero for both, and the field's summary says so. For positive increments I also keep the count at one or more once the threshold is passed, so that rounding in the division cannot swallow a step that is due.

Release needs one more check. If the last grab ends after a physics step but before the watcher resumes, that step's turn has not been counted. Following the handle once more before StopCoroutine closes the gap, and the synchronisation that begins with a physics step and a one-second wait then has the final rotation to send. I make that call only while the rigidbody and networkObject still exist, since a release can probably also arrive while the object is being torn down. If nothing has turned since the last check, the call adds nothing and leaves the mirror alone.

A test should feed in handle yaw and count both mirror rotation and sounds. The useful cases are exactly 16 degrees giving no step, 17 giving 15, 40 at a single check giving 30 with one sound, and the two 10-degree grabs giving 15. Crossing from 350 to 5 in small turns should behave like the same turn elsewhere, and turning left should mirror turning right. A pure pitch of 17 degrees should do nothing, and a zero increment should stay silent however far the handle goes.

@@ -1,8 +1,9 @@
 /*
  * Turns a grabbable handle into stepped rotation of a separate mirror rigidbody. While the handle
- * is grabbed it is non-kinematic, and a coroutine checks its yaw every physics step. Each time it
- * has turned more than yRotateIncrements plus one degree, mirrorRB turns by one increment in that
- * direction and all receivers play the move sound. On release the handle goes kinematic again. One
+ * is grabbed it is non-kinematic, and a coroutine checks its yaw every physics step. Once the turn
+ * that mirrorRB has not followed yet exceeds yRotateIncrements plus one degree, mirrorRB turns by
+ * the whole increments it covers and all receivers play the move sound. The rest of the turn counts
+ * towards the next step, even in a later grab. On release the handle goes kinematic again. One
  * physics step plus one second later, the server sends mirrorRB's rotation to everyone so all
  * clients finish on the same orientation.
  */
@@ -27,8 +28,8 @@
     private Rigidbody mirrorRB;
 
     /// <summary>
-    /// Degrees per mirror step; the handle must turn one degree more than this before a step is
-    /// made.
+    /// Degrees per mirror step; the handle must be more than one degree beyond this ahead of the
+    /// mirror before a step is made. Zero or less leaves the mirror still.
     /// </summary>
     [SerializeField]
     private float yRotateIncrements = 15f;
@@ -40,6 +41,19 @@
     new Rigidbody rigidbody;
     Coroutine serverUpdateMovementCoroutine;
     Coroutine serverSyncRotationCoroutine;
+
+    /// <summary>
+    /// Extra degrees needed before a step, so a handle resting near a boundary does not make the
+    /// mirror flick back and forth.
+    /// </summary>
+    const float StepMargin = 1f;
+
+    /// <summary>
+    /// Signed handle yaw in degrees that mirrorRB has not followed yet. Kept between grabs.
+    /// </summary>
+    float pendingYaw;
+    float lastHandleYaw;
+
     byte RPC_CLIENT_MOVED;
     byte RPC_CLIENT_SYNC_ROTATION;
 
@@ -75,48 +89,43 @@
     IEnumerator ServerUpdateMovement()
     {
         WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
-        Vector3 currentForward = rigidbody.transform.forward;
+        // Only turns made during this grab are added to what earlier grabs left in pendingYaw.
+        lastHandleYaw = rigidbody.rotation.eulerAngles.y;
 
         while (true)
         {
             yield return waitForFixedUpdate;
 
-            // Yaw about world up, measured from the forward stored at the last step. With the
-            // default 15, a 17-degree turn exceeds 16 and yields a +15 step.
-            float signedDeltaAngle = Vector3.SignedAngle(currentForward, rigidbody.transform.forward, Vector3.up);
-
-            if(Mathf.Abs(signedDeltaAngle) > yRotateIncrements + 1f)
+            ServerFollowHandle();
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        if(reflectionProbe)
+        {
+            Destroy(reflectionProbe.gameObject);
+        }
+    }
+
+    void OnLastRelease(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
+    {
+        if(rigidbody)
+        {
+            rigidbody.isKinematic = true;
+        }
+
+        if(serverUpdateMovementCoroutine != null)
+        {
+            // The watcher may not have seen the latest physics step yet, so its turn is followed
+            // here before the rotation is synced.
+            if(rigidbody && networkObject != null)
             {
-                // Resetting the reference means the next step needs another 16 degrees of handle
-                // turn measured from here.
-                currentForward = rigidbody.transform.forward;
-
-                networkObject.SendRPC(RPC_CLIENT_MOVED, RPCRecievers.All);
-
-                mirrorRB.MoveRotation(mirrorRB.rotation * Quaternion.AngleAxis(yRotateIncrements * Mathf.Sign(signedDeltaAngle), Vector3.up));
+                ServerFollowHandle();
             }
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if(reflectionProbe)
-        {
-            Destroy(reflectionProbe.gameObject);
-        }
-    }
-
-    void OnLastRelease(PlayerCharacter playerCharacter, RagdollHandJoint handJoint)
-    {
-        if(rigidbody)
-        {
-            rigidbody.isKinematic = true;
-        }
-
-        if(serverUpdateMovementCoroutine != null)
-        {
+
             StopCoroutine(serverUpdateMovementCoroutine);
 
             serverUpdateMovementCoroutine = null;
@@ -159,6 +168,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds the handle's yaw since the last check to pendingYaw and turns mirrorRB by the whole
+    /// increments that covers.
+    /// </summary>
+    void ServerFollowHandle()
+    {
+        float handleYaw = rigidbody.rotation.eulerAngles.y;
+
+        // DeltaAngle takes the short way round, so crossing 0/360 is not seen as a full turn.
+        pendingYaw += Mathf.DeltaAngle(lastHandleYaw, handleYaw);
+        lastHandleYaw = handleYaw;
+
+        int steps = GetPendingSteps();
+
+        if(steps > 0)
+        {
+            // With the default 15, a pending 40 degrees turns the mirror 30 and leaves 10.
+            float turn = steps * yRotateIncrements * Mathf.Sign(pendingYaw);
+            pendingYaw -= turn;
+
+            networkObject.SendRPC(RPC_CLIENT_MOVED, RPCRecievers.All);
+
+            // One call for all steps, because mirrorRB.rotation only changes at the next physics step.
+            mirrorRB.MoveRotation(mirrorRB.rotation * Quaternion.AngleAxis(turn, Vector3.up));
+        }
+    }
+
+    int GetPendingSteps()
+    {
+        float pendingAngle = Mathf.Abs(pendingYaw);
+
+        if(yRotateIncrements <= 0f || pendingAngle <= yRotateIncrements + StepMargin)
+        {
+            return 0;
+        }
+
+        // At least one, so rounding just past the threshold cannot lose the step.
+        return Mathf.Max(1, Mathf.FloorToInt((pendingAngle - StepMargin) / yRotateIncrements));
+    }
+
     IEnumerator ServerSyncRotation()
     {
         yield return new WaitForFixedUpdate();
